The tour tests don't really check that a stage unlocks only once. A congratulation tip that appears late, or again on reopening the tour window, goes unnoticed. They should fail if an unlock tip or its coins arrive within a moment when nothing is due, and should judge the reopened window rather than the closing one.

Both tour tests have to show that something does not happen, and both do it weakly. The first looks up EntrySuccess once, in the very frame where BtnTour2 takes its open sprite. If the tip came up half a second later, Find would return null at that instant and the check would pass. The second closes the tour window, opens it again, lets a second go by with a condition that is always false, and then compares the BtnTour3 sprite, the coins and TourStage. It never looks for the tip on the second opening.

The second test has another gap: it reopens right after the click on BtnClose, without waiting for the window to go. If closing takes some frames, the sprite read later could belong to the old window. I wait until BtnTour3 can no longer be found, reopen, and wait for it to return with car_olx_chengshi_anniu0. Sprite dereferences what Find returns, so that wait tests for null first, as the first test already does for BtnTour2.

For the absence itself I use RunUntil the other way round: it watches for the tip or for a change in CoinCnt during one second, and the test asserts that neither came. Simply adding another single lookup after the idle second would miss a tip that shows and hides again within it. Both tests need the same watch, so it belongs in one helper that takes the expected coins. The first test reads CoinCnt before it clicks SignUpButton, so a reward paid while the window opens counts too.

Say the player holds 5000 coins before the unlock. After it the expected balance is 8000. If reopening wrongly showed the tip again but paid nothing, the present assertions would see 8000 and pass; the watch fails as soon as the tip is found. If it paid again, 11000 fails both ways. The existing comparisons of sprite, coins and stage stay after the watch. The first test probably runs about a second longer in game time, which I accept.

@@ -21,6 +21,13 @@
             return go == null ? null : go.GetComponent<UILabel>().text;
         }
 
+        // no stage is unlocked: the tip and its coins can come after the window is up, so they are watched for a
+        // while, not looked up once
+        void AssertNothingUnlocked(int nCoins)
+        {
+            Assert.False(RunUntil(() => Find(TOUR + "EntrySuccess") != null || AppConfig.g_pInfo.CoinCnt != nCoins, 1f));
+        }
+
         static string Sprite(string path)
         {
             return Find(path).GetComponent<UISprite>().spriteName;
@@ -34,11 +41,12 @@
             Assert.Null(Host.GameHost.Execute("open WindowID_ActivityCompetition"));
             Assert.True(RunUntil(() => Find(POP + "ActivityCompetition(Clone)/ActGrid/ActItem0/SignUpButton") != null));
             Assert.Equal("城市巡回赛", Text(POP + "ActivityCompetition(Clone)/ActGrid/ActItem0/NameLabel"));
+            int nCoins = AppConfig.g_pInfo.CoinCnt;
             Assert.Null(Click(POP + "ActivityCompetition(Clone)/ActGrid/ActItem0/SignUpButton"));
             Assert.True(RunUntil(() => Find(TOUR + "BtnTour2") != null && Sprite(TOUR + "BtnTour2") == "car_olx_chengshi_anniu0"));
             Assert.Equal("car_olx_chengshi_anniu1", Sprite(TOUR + "BtnTour1"));
             Assert.Equal("car_olx_chengshi_anniu1", Sprite(TOUR + "BtnTour3"));
-            Assert.Null(Find(TOUR + "EntrySuccess"));
+            AssertNothingUnlocked(nCoins);
 
             Assert.Null(Click(TOUR + "BtnTour3"));
             Assert.True(RunUntil(() => Text("UIRoot/UIToast(Clone)/Label") == "需 1000积分方可进入"));
@@ -75,9 +83,12 @@
             Assert.True(RunUntil(() => AppConfig.g_pInfo.CoinCnt == nCoins + 3000));
             Assert.True(RunUntil(() => Find(TOUR + "EntrySuccess") == null));
 
+            // the old window is gone before the next one is opened, so that what follows is read from the new one
             Assert.Null(Click(TOUR + "BtnClose"));
+            Assert.True(RunUntil(() => Find(TOUR + "BtnTour3") == null));
             Assert.Null(Host.GameHost.Execute("open WindowID_TourMatch"));
-            RunUntil(() => false, 1f);
+            Assert.True(RunUntil(() => Find(TOUR + "BtnTour3") != null && Sprite(TOUR + "BtnTour3") == "car_olx_chengshi_anniu0"));
+            AssertNothingUnlocked(nCoins + 3000);
             Assert.Equal("car_olx_chengshi_anniu0", Sprite(TOUR + "BtnTour3"));
             Assert.Equal(nCoins + 3000, AppConfig.g_pInfo.CoinCnt);
             Assert.Equal(2, m_pServer.State.Compete.TourStage);
